When a bundled "file|md5" manifest is copied to the data path, the previous manifest is thrown away unread. A file that an older release listed and the new one dropped therefore stays in writable storage for good, wasting space and possibly being picked up as if it were current.

Updating the manifest should also clear out such leftovers. Only files still matching the hash the previous manifest gave should go; anything altered since must stay. If the new manifest lists nothing, nothing is removed. Each removal is logged, and one that fails is logged without stopping the update.

The manifest step in CopyFileToDataPath has two facts in hand at one moment and uses only one. When a manifest already exists at writePath, it is the record of what the previous release put there. The present code goes straight to deleting it so that the fresh copy can take its place. From then on, the only list available is the new one, read into lines, and the loop that follows walks that list alone. A name that was dropped between releases is never looked at again.

Take a previous manifest with two entries, a.txt and b.bin, where b.bin contains the three bytes "abc" and is listed with 900150983cd24fb0d6963f7d28e17f72. The new manifest lists only a.txt. Under the present lines, the old manifest is deleted, lines holds one entry, and b.bin is still on disk afterwards. No later call can find it either, because the only manifest that mentioned it is gone. Under the new lines, oldLines holds both entries, listed holds only a.txt, the hash of b.bin matches its old entry, and the file is deleted with "b.bin:Delete" in the log.

The fix has to start before File.Delete, since that is the last point where the old list exists. Reading it into oldLines there is enough, and an empty array covers a first install, where no manifest is present and there is nothing to clean. I don't need a new stored record, and the manifest format stays "file|hash". That also means an installation that already has an older manifest on disk benefits the first time the new code runs.

An obvious alternative is to scan the data path and delete everything that the new manifest does not name. I reject that, because the folder is writable storage and probably holds saved data and files from other sources. The previous manifest is a much narrower authority: it names only things that this mechanism was responsible for.

Even then, being listed once does not mean the bytes on disk are still the bundled ones. A player or another part of the program may have rewritten the file since. So I compare the present hash with the one in the old entry and delete only on an exact match. In the example, if b.bin now contains "abcd", its hash differs and it is kept. The cost is that an edited leftover survives, which is the right side to err on, since a deletion can't be undone.

The dangerous case is a new manifest that arrives empty or as junk, for instance because the read of the bundled file goes wrong. Then every old entry would look dropped, and the cleanup would wipe all unmodified files. DeleteUnlistedFiles therefore returns when listed.Count is 0. With the same two old entries and a zero-length new manifest, both a.txt and b.bin stay. A release that deliberately ships an empty manifest also removes nothing, and I accept that as the price of the guard.

Name comparison needs some care too. On a file system that ignores case, an entry renamed from Data.txt to data.txt still points at the same file, and treating the old spelling as dropped would delete something the new manifest wants. I compare with StringComparer.OrdinalIgnoreCase and turn backslashes into forward slashes on both sides. On a case-sensitive system this can leave an old spelling behind, which is harmless next to losing a live file.

I put the cleanup right after the new lines are read and before the copy loop. By then the new manifest has already replaced the old one, so if copying a file later throws, a cleanup placed after the loop would be skipped and the old list would be lost. Running first also helps when a path that used to be a file becomes a folder in the new release. The flip side is that the cleanup must not block the update, so each entry is handled inside its own try block, and a locked or unreadable leftover is logged with the failure message while the rest carry on.

Two limits remain. Folders that become empty are left alone, because I can't tell from a manifest who created them. And if the program calls CopyFileToDataPath with more than one manifest, a file that moves from one to the other could be removed while the first is processed after the second; whether any callers do that still has to be checked. The method's signature and return type don't change, so existing calls keep compiling.

A test should pin down the dropped and unmodified file being deleted, the dropped but edited file being kept, and a file listed in both manifests surviving, including when only the case or the slash direction differs. It should also cover the empty new manifest, the missing old manifest, and an undeletable leftover that doesn't stop the remaining files from being updated.

@@ -1,13 +1,15 @@
 /*
  * Copies bundled StreamingAssets files into writable storage, and checks and writes files by hash.
  * FilesCopy reads two name lists, and CopyFilesInFileListPath copies each listed file that is
- * missing at the destination. CopyFileToDataPath copies a "file|md5" manifest, then recopies each
+ * missing at the destination. CopyFileToDataPath copies a "file|md5" manifest, deletes unmodified
+ * files that only the previous manifest listed (DeleteUnlistedFiles), then recopies each
  * listed file whose existing copy is absent or has a different hash, using md5file. All reads go
  * through WWW and wait in a busy loop, so every call blocks the calling thread until the data
  * arrives.
  */
 using COMMON;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -122,6 +124,8 @@
     #region 拷贝更新文件列表到DataPath
     /// <summary>
     /// 拷贝更新文件列表到DataPath
+    /// Files that the previous manifest listed and the new one does not are deleted, unless they
+    /// were modified in the meantime.
     /// </summary>
     /// <param name="filename"></param>
     public static void CopyFileToDataPath(string filename)
@@ -136,9 +140,12 @@
         Debug.Log("更新文件列表目录" + readPath);
 
         //----删除
+        string[] oldLines = new string[0];
         if (File.Exists(writePath))
         {
-            // The old manifest is deleted first so the fresh copy replaces it.
+            // The old manifest is deleted first so the fresh copy replaces it. Its lines are kept
+            // to find the files that the fresh copy no longer lists.
+            oldLines = File.ReadAllLines(writePath);
             File.Delete(writePath);
         }
 
@@ -160,6 +167,8 @@
 
         //----更新覆盖文件
         string[] lines = System.IO.File.ReadAllLines(writePath);
+        // Runs before the copies, because the old list is lost if one of them throws.
+        DeleteUnlistedFiles(sourcePath, oldLines, lines);
         foreach (string line in lines)
         {
             // Each line is "file|hash". A line without '|' leaves both fields empty.
@@ -215,6 +224,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes each file that oldLines lists and newLines does not, provided its content still has
+    /// the hash from oldLines. A failed deletion is logged and the remaining files are still handled.
+    /// </summary>
+    private static void DeleteUnlistedFiles(string sourcePath, string[] oldLines, string[] newLines)
+    {
+        // Case and slash direction are ignored, so a respelled name never deletes a listed file.
+        HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string line in newLines)
+        {
+            string[] keyValue = line.Split('|');
+            if (keyValue.Length >= 2)
+            {
+                listed.Add(keyValue[0].Replace('\\', '/'));
+            }
+        }
+
+        // A manifest without entries may be a failed read, so it must not remove everything.
+        if (listed.Count == 0) return;
+
+        foreach (string line in oldLines)
+        {
+            string[] keyValue = line.Split('|');
+            if (keyValue.Length < 2 || listed.Contains(keyValue[0].Replace('\\', '/')))
+            {
+                continue;
+            }
+
+            string path = sourcePath + keyValue[0];
+            try
+            {
+                if (File.Exists(path) && keyValue[1].Equals(md5file(path)))
+                {
+                    File.Delete(path);
+                    Debug.Log(keyValue[0] + ":Delete");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(keyValue[0] + ":Delete fail, error:" + ex.Message);
+            }
+        }
+    }
     #endregion
 
     /// <summary>
